Tag and attribute recognition breaks as soon as a quoted attribute value contains a ">" or text that looks like another attribute. For example, `<img alt="a > b" src="p.png">` yields a cut-off tag with no src, so the image is never listed. `<a title="see href=old.html" href="new.html">` reports old.html as the link. Anchor text can pick up attribute leftovers.

Tags should be read the way a browser reads them: a quoted value belongs to its attribute, and only the element's own start tag supplies attribute values. Link, image, frame, area, base, robots and charset discovery should all follow this rule. One visible difference is that attribute names must now match whole.

Every tag pattern in the class uses `[^>]*` for the part between the tag name and the closing bracket. That covers CONTENT_TYPE_PATTERN, CHARSET5_PATTERN, ROBOTS_PATTERN, GOOGLEBOT_PATTERN, the anchor-text lookbehind, START_TAG_PATTERN, SCRIPT_PATTERN, STYLE_PATTERN, the frameset pattern in GetFrame, and the patterns built in getElements and getEmptyElements. That body simply stops at the first ">", whether or not that bracket sits inside a quoted value.

Quoted ">" characters are legal and not rare. Titles, alt texts and data attributes carry comparisons or arrows. When one appears, getEmptyElements returns a truncated tag. For `<img alt="a > b" src="p.png">` the match is `<img alt="a >`, and GetSrc on that string finds no src, so the image silently drops out of what GetImg offers.

The second weakness is in getAttribute. It searches the whole element string for the first `name = value` that is not preceded by a word character or hyphen. Nothing stops that search from landing inside another attribute's value. For `<a title="see href=old.html" href="new.html">Go</a>` the space before href inside the title satisfies the lookbehind, so GetHref returns `old.html"`, closing quote included.

The same search also reaches past the start tag. An a element from getElements includes its inner markup, so an attribute of an inner img or span can answer for the anchor when the anchor itself lacks it. GetRel on an anchor without rel would read any rel inside its content.

The anchor text suffers too. ANCHOR_TEXT_PATTERN starts the text at the first position preceded by `<a\b[^>]*>`. For `<a href="next.html" title="1 > 0">Next</a>` that position is right after the quoted ">", so the captured text is ` 0">Next`. The tag-stripping replacements find nothing to remove, and GetAnchorText returns ` 0">Next` instead of "Next".

I want one definition of a start-tag body that every pattern shares, rather than patching each pattern separately. The new TAG_BODY constant reads the body as a sequence of units. The first kind of unit is any character other than ">" and the two quotes. The second is a double- or single-quoted value, taken whole, but only when the quote directly follows "=" with optional spaces. The third is a lone quote anywhere else, treated as an ordinary character.

The three alternatives can never claim the same character. Quotes are excluded from the first class, and the lookbehinds `(?<==\s*)` and `(?<!=\s*)` split the two quote cases. So each body can be cut into units in exactly one way. Backtracking can shorten the body only at a unit boundary, and never stops in the middle of a quoted value.

That property is what lets the meta patterns place an attribute name after a body prefix without ever finding it inside a value. I also add `(?<![\w-])` before http-equiv, name and charset, as getAttribute already did, so data-name or similar longer names do not count.

Limiting quoted values to the position after "=" keeps unquoted apostrophes working. With `<a title=it's href=x>`, the apostrophe is an ordinary character and the tag still ends at its bracket. Requiring every quote to pair up would have lost such tags.

Since the constants are C# constants, TAG_BODY can be concatenated into the other const patterns directly. getElements and getEmptyElements concatenate it into their runtime patterns the same way. End tags keep `[^>]*`, because they carry no attributes worth protecting.

Anchor text moves from lookarounds to a named group. The pattern becomes `<a\b`, then TAG_BODY, then `>(?<text>.*?)</a\b[^>]*>`, and GetAnchorText reads Groups["text"]. I do not want TAG_BODY, which has its own lookbehinds, nested inside a lookbehind. The group gives the same span as before: from the end of the first a start tag to the next a end tag. An empty anchor still yields "", and a missing end tag still fails and returns "". START_TAG_PATTERN gains the same body, so an inner `<img alt="a > b">` is stripped whole instead of leaving `b">` in the text.

getAttribute is rewritten to read attributes instead of searching for text. It takes the first start tag from the element with START_TAG_PATTERN, which now names the tag in a name group. It skips the "<" and the tag name, and walks the remainder with ATTRIBUTE_PATTERN. That pattern reads a name made of characters other than whitespace, quotes, ">", "/" and "=", optionally followed by "=" and a double-quoted, single-quoted or unquoted value. The first attribute whose name equals the requested one, ignoring case, wins, and its value is entity-decoded as before.

Several results stay the same. Unquoted values still run up to whitespace or ">", so `href=a.html` gives "a.html" and `src=a.png/` gives "a.png/". An attribute without a value, or `href=` directly before ">", gives "", as the old failed match did. `href= title=x` still yields "title=x", because the unquoted value is read the same way. An element string without any start tag, including the empty string GetRobots passes when no meta tag matched, still gives "".

Some results change. Names now have to match whole. The old lookbehind accepted a prefix ending in ":" or similar, so `xlink:href` or a framework binding like `:href` was read as href. These are now ignored. The meta charset fallback also behaves differently. The old pattern matched `<meta content="text/html; charset=x">` through the text inside content, and getAttribute then returned `x"`. The new pattern does not match, so the charset stays empty and the UTF-8 reading is kept, which is better than a garbled encoding name.

An unclosed quote right after "=" leaves no unit able to consume it. That tag no longer matches at all, where a browser would swallow the rest of the document into the value. I accept dropping the tag. The scripts and styles in purifyHtml use the same body, so their removal is not thrown off by a quoted ">" in the script tag.

The remaining callers of getAttribute inside the class pass tag strings: the Content-Type and charset meta tags, and the robots tags. Elsewhere in the program, GetHref, GetSrc, GetAlt and GetRel are fed tags or a-elements produced by GetA, GetImg, GetFrame, GetArea and GetBase. Those all begin with the start tag, so they keep working, and for a-elements they stop borrowing attributes from inner markup.

The public signatures do not change. I also update the comments that describe the old search, in the file header, GetA, GetRobots, GetAnchorText, getElements, getEmptyElements and getAttribute. Tests should pin several cases:
- GetImg on `<img alt="a > b" src="p.png">` returns the whole tag and GetSrc gives "p.png".
- GetHref on the title="see href=old.html" anchor gives "new.html".
- GetAnchorText on the "1 > 0" anchor gives "Next".
- `<a title=it's href=x>` still yields "x".
- `href='a.html'`, `href="a.html"` and `href=a.html` all still give "a.html", and HREF still matches.
- A ROBOTS meta tag whose robots value is quoted and preceded by a content value containing ">" is still found.
- A tag with an unclosed quote after "=" is not returned.

@@ -5,7 +5,10 @@
  * that result is kept in _Html, so every later search ignores commented-out markup, scripts and
  * styles. Instance getters return raw tag strings from _Html; static helpers such as GetHref and
  * GetAnchorText then read attributes or text from one such string through getAttribute. All
- * patterns run case-insensitive and Singleline, so a tag or element may span lines.
+ * patterns run case-insensitive and Singleline, so a tag or element may span lines. Every start
+ * tag is matched through TAG_BODY, which steps over quoted attribute values as whole units, so a >
+ * inside a quoted value does not end the tag and text inside a value is never taken for an
+ * attribute; getAttribute likewise reads the attributes of the first start tag one by one.
  */
 using System;
 using System.Linq;
@@ -21,30 +24,46 @@
     /// </summary>
     public class HtmlText
     {
+        // 開始タグの属性部分（タグ名の後から閉じる>の前まで）を表す正規表現
+        // A quote right after = (spaces allowed) opens a value that runs to the matching quote and
+        // is consumed whole, > included; any other quote is an ordinary character, so unquoted text
+        // such as title=it's still ends at the next >. A quote after = with no partner lets no unit
+        // match, so such a tag is not matched at all. Each character can be read in only one way,
+        // so backtracking never stops inside a quoted value.
+        private const string TAG_BODY = @"(?:[^>""']|(?<==\s*)""[^""]*""|(?<==\s*)'[^']*'|(?<!=\s*)[""'])*";
+
         // コンテンツタイプを取得するための正規表現
-        private const string CONTENT_TYPE_PATTERN = @"<meta\s+[^>]*http-equiv\s*=\s*((?<quot>[""'])Content-Type\k<quot>|Content-Type\b)[^>]*>";
+        private const string CONTENT_TYPE_PATTERN = @"<meta\s+" + TAG_BODY + @"(?<![\w-])http-equiv\s*=\s*((?<quot>[""'])Content-Type\k<quot>|Content-Type\b)" + TAG_BODY + @">";
         // 文字セットを取得するための正規表現
         private const string CHARSET_PATTERN = @"(?<=;\s*charset\s*=\s*)\S+";
 
         // HTML5用の文字セットを取得する正規表現
-        private const string CHARSET5_PATTERN = @"<meta\s+[^>]*charset\s*=[^>]*>";
+        // charset must be an attribute of its own; charset= written inside a content value is not
+        // matched.
+        private const string CHARSET5_PATTERN = @"<meta\s+" + TAG_BODY + @"(?<![\w-])charset\s*=" + TAG_BODY + @">";
         // ロボットを取得するための正規表現
-        private const string ROBOTS_PATTERN = @"<meta\s+[^>]*name\s*=\s*((?<quot>[""'])ROBOTS\k<quot>|ROBOTS\b)[^>]*>";
+        private const string ROBOTS_PATTERN = @"<meta\s+" + TAG_BODY + @"(?<![\w-])name\s*=\s*((?<quot>[""'])ROBOTS\k<quot>|ROBOTS\b)" + TAG_BODY + @">";
         // Googlebotを取得するための正規表現
-        private const string GOOGLEBOT_PATTERN = @"<meta\s+[^>]*name\s*=\s*((?<quot>[""'])googlebot\k<quot>|googlebot\b)[^>]*>";
+        private const string GOOGLEBOT_PATTERN = @"<meta\s+" + TAG_BODY + @"(?<![\w-])name\s*=\s*((?<quot>[""'])googlebot\k<quot>|googlebot\b)" + TAG_BODY + @">";
         // <a>要素のアンカーテキストを取得するための正規表現
-        private const string ANCHOR_TEXT_PATTERN = @"(?<=<a\b[^>]*>).*?(?=</a\b[^>]*>)";
+        // The text between the start tag and the first closing a tag is captured in the text group.
+        private const string ANCHOR_TEXT_PATTERN = @"<a\b" + TAG_BODY + @">(?<text>.*?)</a\b[^>]*>";
 
         // 開始タグを取得するための正規表現
-        private const string START_TAG_PATTERN = @"<\w+\b[^>]*>";
+        // The tag name is captured in the name group so that getAttribute can skip over it.
+        private const string START_TAG_PATTERN = @"<(?<name>\w+)\b" + TAG_BODY + @">";
         // 終了タグを取得するための正規表現
         private const string END_TAG_PATTERN = @"</\w+\b[^>]*>";
         // コメントを取得するための正規表現
         private const string COMMENT_PATTERN = @"<!--.*?-->";
         // スクリプトを取得するための正規表現
-        private const string SCRIPT_PATTERN = @"<script\b[^>]*>.*?</script\b[^>]*>";
+        private const string SCRIPT_PATTERN = @"<script\b" + TAG_BODY + @">.*?</script\b[^>]*>";
         // スタイルを取得するための正規表現
-        private const string STYLE_PATTERN = @"<style\b[^>]*>.*?</style\b[^>]*>";
+        private const string STYLE_PATTERN = @"<style\b" + TAG_BODY + @">.*?</style\b[^>]*>";
+        // 属性を1つずつ取得するための正規表現
+        // A name, then optionally = and a value in double quotes, in single quotes or unquoted up to
+        // whitespace or >; quoted values are read the same way as in TAG_BODY.
+        private const string ATTRIBUTE_PATTERN = @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+)))?";
 
         // 正規表現オプション
         private const System.Text.RegularExpressions.RegexOptions OPTIONS = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline;
@@ -215,7 +234,8 @@
         public string GetRobots()
         {
             // Only the first ROBOTS meta tag counts; with none, Value is empty and getAttribute
-            // yields an empty string rather than null.
+            // yields an empty string rather than null. name=ROBOTS written inside another
+            // attribute's value does not make a meta tag count.
             var robots = Regex.Match(_Html, ROBOTS_PATTERN, OPTIONS);
             var content = getAttribute(robots.Value, "content");
 
@@ -311,7 +331,8 @@
         public string[] GetA()
         {
             // Each a element runs from its start tag to the next closing a tag, inner markup
-            // included, so GetHref and GetAnchorText can both be applied to one entry.
+            // included, so GetHref and GetAnchorText can both be applied to one entry; attribute
+            // getters read the a start tag only, never the attributes of inner markup.
             var elements = getElements("a");
 
             return elements.ToArray();
@@ -337,7 +358,7 @@
         {
             // Only frame tags inside a frameset are collected, in document order. Framesets nest,
             // so the match runs to the last closing tag and frames after an inner frameset stay in.
-            var sets = Regex.Matches(_Html, @"<frameset\b[^>]*>.*</frameset\b[^>]*>", OPTIONS).Cast<Match>().Select(e => e.Value);
+            var sets = Regex.Matches(_Html, @"<frameset\b" + TAG_BODY + @">.*</frameset\b[^>]*>", OPTIONS).Cast<Match>().Select(e => e.Value);
             var frames = new string[] { };
             foreach (var set in sets)
             {
@@ -448,17 +469,18 @@
         /// <returns>アンカーテキスト、アンカーテキストがない場合は<c>""</c>。</returns>
         public static string GetAnchorText(string element)
         {
-            // The lookarounds keep only the text between the first a start tag and the next a end
-            // tag; without an end tag the match fails and the result is empty.
+            // The text group keeps only the text between the first a start tag and the next a end
+            // tag, even when the start tag holds a > inside a quoted value such as title="1 > 0";
+            // without an end tag the match fails and the result is empty.
             var anchorText = Regex.Match(element, ANCHOR_TEXT_PATTERN, OPTIONS);
             if (!anchorText.Success)
             {
                 return "";
             }
 
-            var text = anchorText.Value;
+            var text = anchorText.Groups["text"].Value;
             // Tags inside the anchor are dropped and only their text is kept before entities are
-            // decoded, e.g. "<b>A&amp;B</b>" gives "A&B".
+            // decoded, e.g. "<b>A&amp;B</b>" gives "A&B"; an inner <img alt="a > b"> goes whole.
             text = Regex.Replace(text, START_TAG_PATTERN, "", OPTIONS);
             text = Regex.Replace(text, END_TAG_PATTERN, "", OPTIONS);
 
@@ -529,9 +551,10 @@
         private string[] getElements(string tagName)
         {
             // 引数に指定されたタグ名で囲まれた部分を含む要素を抽出。
-            var pattern = @"<" + tagName + @"\b[^>]*>.*?</" + tagName + @"\b[^>]*>";
-            // tagName goes into the pattern unescaped, so callers pass plain tag names; the lazy
-            // .*? ends each element at the first closing tag of that name, so with nesting the
+            var pattern = @"<" + tagName + @"\b" + TAG_BODY + @">.*?</" + tagName + @"\b[^>]*>";
+            // tagName goes into the pattern unescaped, so callers pass plain tag names; the start
+            // tag is read through TAG_BODY, so a > inside a quoted value stays part of it, and the
+            // lazy .*? ends each element at the first closing tag of that name, so with nesting the
             // outer element ends at the inner closing tag.
             var matches = Regex.Matches(_Html, pattern, OPTIONS);
 
@@ -562,16 +585,16 @@
         private static string[] getEmptyElements(string source, string tagName)
         {
             // 引数に指定されたタグ名の開始タグを抽出。
-            var pattern = @"<" + tagName + @"\b[^>]*>";
-            // Matches start tags only, attributes included, so <img src=a.png alt=x /> is returned
-            // whole; \b keeps frame from matching frameset.
+            var pattern = @"<" + tagName + @"\b" + TAG_BODY + @">";
+            // Matches start tags only, attributes included, so <img src=a.png alt="a > b" /> is
+            // returned whole; \b keeps frame from matching frameset.
             var matches = Regex.Matches(source, pattern, OPTIONS);
 
             return matches.Cast<Match>().Select(e => e.Value).ToArray();
         }
 
         /// <summary>
-        /// 指定した要素の属性値を返す。
+        /// 指定した要素の最初の開始タグから属性値を返す。
         /// </summary>
         /// <param name="element">属性値を含む文字列。</param>
         /// <param name="attributeName">属性名。</param>
@@ -580,20 +603,34 @@
         /// </returns>
         private static string getAttribute(string element, string attributeName)
         {
-            // The value may be in double quotes, in single quotes or unquoted, e.g. href='a.html',
-            // href="a.html" and href=a.html all give "a.html". The first occurrence in the element
-            // wins; a longer name ending in it, such as data-src for src, is not taken.
-            var pattern = @"(?<![\w-])" + attributeName + @"\s*=\s*(?:(?<quot>[""'])(?<value>.*?)\k<quot>|(?<value>[^\s>]+))";
-            // IgnoreCase lets HREF or Href match; an element string without the attribute,
-            // including the empty string from a failed match, gives an empty string.
-            var match = Regex.Match(element, pattern, OPTIONS);
-            if (!match.Success)
+            // Only the first start tag is read, so for an a element the attributes of inner markup
+            // such as an img are never taken; a string without any start tag, including the empty
+            // string from a failed match, gives an empty string.
+            var tag = Regex.Match(element, START_TAG_PATTERN, OPTIONS);
+            if (!tag.Success)
             {
                 return "";
             }
 
-            // Entities in the value are decoded, e.g. "a?x=1&amp;y=2" becomes "a?x=1&y=2".
-            return HttpUtility.HtmlDecode(match.Groups["value"].Value);
+            // The attributes are read in order after the tag name. A value may be in double quotes,
+            // in single quotes or unquoted, e.g. href='a.html', href="a.html" and href=a.html all
+            // give "a.html"; text inside a value, as in title="href=x", belongs to that value and is
+            // never read as an attribute of its own.
+            var rest = tag.Value.Substring(1 + tag.Groups["name"].Length);
+            var attributes = Regex.Matches(rest, ATTRIBUTE_PATTERN, OPTIONS);
+            foreach (Match attribute in attributes)
+            {
+                // Names are compared whole, ignoring case, so HREF or Href match while data-src is
+                // not taken for src nor xlink:href for href. The first attribute of that name wins,
+                // and one written without a value gives an empty string.
+                if (attribute.Groups["name"].Value.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Entities in the value are decoded, e.g. "a?x=1&amp;y=2" becomes "a?x=1&y=2".
+                    return HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+                }
+            }
+
+            return "";
         }
     }
 }
